Binding a matrix fails completely when one data point's row index (its Y) falls outside the active matrix size. That can happen after a size change or with a bad data set. The grid keeps the previous rows, and the chart size, the cell editors and the focus are not refreshed. The only trace is an out-of-range exception in the log.

Points that fit should still bind. Points that do not fit should be reported once, with a count. Both matrix modes should place points the same way, and the row headers must not change.

BindDataGrid builds one MatrixGridData per active row and then walks MatrixData to copy each point's Z into the column named by X. The walk appears twice, once inside the fuel and timing branch (MatrixMode 0) and once inside the cylinder trim and trans brake branch. The two copies are identical 32-case switches. The only real difference between the branches is how the row headers are worked out afterwards. Every case indexes gridData[(int)dp.Y] directly, and the comment above the first switch states the consequence. A Y at or beyond MatrixSize throws, the exception is logged, and the previous DataSource stays bound.

That failure costs more than one bad cell. The throw happens in the middle of the try block, so everything after the placement loop is skipped. That includes the row headers, the DataSource swap, RefreshGridGraphSize, the numeric editor setup and ResetGridFocus. Take a size of 8 and a data set with one point at X 3, Y 8, Z 42. Today gridData[8] throws an ArgumentOutOfRangeException. The user sees the old matrix under the new column labels and visibility, which have already been applied. A Y of -1 fails the same way. A single stray point therefore hides a whole otherwise valid table.

I want a stray point to cost only itself. The row index is worked out once per point. If it is negative or not below gridData.Count, the point is counted and skipped. After the loop, a single TuningFactory.LogError call reports how many points were dropped and the active size. For the example above the message reads "BindDataGrid skipped 1 data point(s) outside the active 8 row matrix.", and the remaining points bind normally. gridData.Count equals MatrixSize here because that loop built the list, so the check matches the documented limit exactly. Logging once rather than once per point keeps a badly mismatched data set from flooding the log.

There is one subtlety in the current lines. gridData[(int)dp.Y] is only evaluated inside a matching case. A point with X of 33 and a wild Y such as 99 falls through the switch untouched and never throws. If I computed the row index before checking X, that point would start being counted as skipped, and it would produce a log message where today there is silence. So the column range check comes first: X below 1 or above 32 is ignored without counting, exactly as now. The row check follows. A fractional X such as 1.5, if X is a floating type, passes the range check and still falls through the switch, so it stays ignored as well.

The truncation stays as it is. (int)dp.Y still turns 2.7 into row 2. A Y of -0.5 still truncates to 0 and lands in row 0, as it does today, because the bound is checked on the truncated index and not on the raw Y. Only points whose truncated row would have thrown are affected.

Since the placement no longer depends on the mode, I would rather have it happen once than keep two switches. Otherwise I would have to add the same guard and counter to both. The code could move into a new helper method that takes a row and a point, but that means writing the 32-case switch out again. Reflection over the Col properties would be shorter, but it depends on the property types matching Z's runtime type, which I would rather not assume. So the first loop stays where it is, at its present indentation, and the mode branch moves below it. The second copy of the loop goes away, and each mode branch keeps only its header logic.

To keep that indentation, the shared loop sits inside a check that gridData has any rows. This check also has a real job. With a MatrixSize of 0 or less there is nowhere to put anything. Walking the data would then count every point with a usable column as a stray and log it on every bind, even though this is a sizing state and not bad data. Today that case throws on the first point with X in 1 to 32. Afterwards it binds an empty list and logs no skipped points, which matches the new goal of not aborting.

Inside the loop I look up the row once into a local and assign row.Col1 through row.Col32. MatrixGridData must be a class, because assigning through the List indexer would not compile for a struct, so writing through the local updates the list entry.

The header code is worth tidying while it is being split out, as long as the output does not change. In mode 0, the non-TPS branch has identical metric and imperial loops with the same formula and the same N2 format. I fold them into one loop and keep the worked example comment, so MaxY 100 and size 9 still read 100.00, 87.50 and so on down to 0.00. The TPS branch is left exactly as it is.

In the other mode, the current code computes Y as resolution times size, doubled for the 8x8 template. It then subtracts one step plus i steps and tests the size again on every row. That is the same as step * (MatrixSize - 1 - i), with step set to twice MatrixRPMResolution for EightByEight and to MatrixRPMResolution otherwise. Take resolution 500 and size 8. Today row 0 is 8000 - 1000 - 0 = 7000 and row 7 is 8000 - 1000 - 7000 = 0. The new form gives 1000 * 7 = 7000 and 1000 * 0 = 0. Size 16 gives 7500 down to 0 both ways. The values are ints, so ToString yields the same unformatted text, and the local Y goes away.

Several comments become false and need mending. These are the file header's description of row building, the BindDataGrid summary and the comment inside the placement loop that promises a throw. The comment above the DataSource swap is still accurate, because a null MatrixData still skips the whole block and leaves the old rows in place. Callers in the modes and setup code only call BindDataGrid and ResetGridFocus by name, and both signatures stay as they are.

A test should pin down several cases. A data set with one point at Y equal to MatrixSize still binds every other point, sets the headers and produces exactly one log entry with the count. A negative Y is skipped the same way. X outside 1 to 32 is ignored with no log whatever its Y. The headers for both modes match the old values for sizes 8, 9 and 16 at a few resolutions and MaxY values. A zero size binds an empty list without an exception.

@@ -2,8 +2,9 @@
  * Builds and maintains the Infragistics grid that displays a tuning matrix, and keeps its
  * selection and focus in step with the view model. BindDataGrid ensures a 33-field layout (a
  * RowHeader field plus Col1 to Col32). It then relabels and shows or hides columns for the current
- * size, turns the flat list of 3D points into one row object per Y index, computes row headers for
- * the active mode, rebinds, applies numeric editor styles and restores focus. All of this reads
+ * size, turns the flat list of 3D points into one row object per Y index (skipping and counting
+ * points whose row lies outside the active size), computes row headers for the active mode,
+ * rebinds, applies numeric editor styles and restores focus. All of this reads
  * shared state from MatrixDataViewModel and MatrixData, and caches two editor styles between
  * calls. The mouse handlers block clicks during real-time display and move focus off the header
  * column, while ActivateRealTimeCell marks the cell at the view model's live row and column.
@@ -93,7 +94,8 @@
     /// <summary>
     /// Later code indexes fields by position (fields[i], field.Index &gt; 0), so the layout must
     /// keep RowHeader at 0 and Col1 to Col32 at 1 to 32. If no FieldLayouts exist yet, the
-    /// exception is logged and nothing is bound.
+    /// exception is logged and nothing is bound. Data points whose row falls outside the active
+    /// size are skipped and reported in one logged message, so the rest of the matrix still binds.
     /// </summary>
     public void BindDataGrid()
     {
@@ -174,139 +176,156 @@
         if (MatrixData != null)
         {
           // Build up the Matrix Grid Data for binding
-          // Complete the Tuning Matrix Rows based on Matrix Mode
-          if (MatrixDataViewModel.MatrixMode == 0)
-          {
-            // Fuel and Timing Maps
-
+          // Both matrix modes share the same column layout, so every point is placed here once
+          // and only the row headers depend on the mode.
+          int skippedPoints = 0;
+
+          // A matrix with no active rows has nowhere to put any point, so placement is skipped
+          if (gridData.Count > 0)
+          {
             foreach (DataPoint3D dp in this.MatrixData)
             {
-              // X selects Col1 to Col32, and other X values fall through and are ignored. Y is
-              // truncated to a zero-based row index. A Y at or beyond MatrixSize throws, and the
-              // exception is logged, so the previous DataSource stays bound.
+              // X selects Col1 to Col32, and other X values are ignored without being counted.
+              if (dp.X < 1 || dp.X > 32)
+              {
+                continue;
+              }
+
+              // Y is truncated to a zero-based row index. A point whose row falls outside the
+              // active size is skipped and counted rather than aborting the whole bind.
+              int rowIndex = (int)dp.Y;
+              if (rowIndex < 0 || rowIndex >= gridData.Count)
+              {
+                skippedPoints++;
+                continue;
+              }
+
+              MatrixGridData row = gridData[rowIndex];
               switch (dp.X)
               {
                 case 1:
-                  gridData[(int)dp.Y].Col1 = dp.Z;
+                  row.Col1 = dp.Z;
                   break;
                 case 2:
-                  gridData[(int)dp.Y].Col2 = dp.Z;
+                  row.Col2 = dp.Z;
                   break;
                 case 3:
-                  gridData[(int)dp.Y].Col3 = dp.Z;
+                  row.Col3 = dp.Z;
                   break;
                 case 4:
-                  gridData[(int)dp.Y].Col4 = dp.Z;
+                  row.Col4 = dp.Z;
                   break;
                 case 5:
-                  gridData[(int)dp.Y].Col5 = dp.Z;
+                  row.Col5 = dp.Z;
                   break;
                 case 6:
-                  gridData[(int)dp.Y].Col6 = dp.Z;
+                  row.Col6 = dp.Z;
                   break;
                 case 7:
-                  gridData[(int)dp.Y].Col7 = dp.Z;
+                  row.Col7 = dp.Z;
                   break;
                 case 8:
-                  gridData[(int)dp.Y].Col8 = dp.Z;
+                  row.Col8 = dp.Z;
                   break;
                 case 9:
-                  gridData[(int)dp.Y].Col9 = dp.Z;
+                  row.Col9 = dp.Z;
                   break;
                 case 10:
-                  gridData[(int)dp.Y].Col10 = dp.Z;
+                  row.Col10 = dp.Z;
                   break;
                 case 11:
-                  gridData[(int)dp.Y].Col11 = dp.Z;
+                  row.Col11 = dp.Z;
                   break;
                 case 12:
-                  gridData[(int)dp.Y].Col12 = dp.Z;
+                  row.Col12 = dp.Z;
                   break;
                 case 13:
-                  gridData[(int)dp.Y].Col13 = dp.Z;
+                  row.Col13 = dp.Z;
                   break;
                 case 14:
-                  gridData[(int)dp.Y].Col14 = dp.Z;
+                  row.Col14 = dp.Z;
                   break;
                 case 15:
-                  gridData[(int)dp.Y].Col15 = dp.Z;
+                  row.Col15 = dp.Z;
                   break;
                 case 16:
-                  gridData[(int)dp.Y].Col16 = dp.Z;
+                  row.Col16 = dp.Z;
                   break;
                 case 17:
-                  gridData[(int)dp.Y].Col17 = dp.Z;
+                  row.Col17 = dp.Z;
                   break;
                 case 18:
-                  gridData[(int)dp.Y].Col18 = dp.Z;
+                  row.Col18 = dp.Z;
                   break;
                 case 19:
-                  gridData[(int)dp.Y].Col19 = dp.Z;
+                  row.Col19 = dp.Z;
                   break;
                 case 20:
-                  gridData[(int)dp.Y].Col20 = dp.Z;
+                  row.Col20 = dp.Z;
                   break;
                 case 21:
-                  gridData[(int)dp.Y].Col21 = dp.Z;
+                  row.Col21 = dp.Z;
                   break;
                 case 22:
-                  gridData[(int)dp.Y].Col22 = dp.Z;
+                  row.Col22 = dp.Z;
                   break;
                 case 23:
-                  gridData[(int)dp.Y].Col23 = dp.Z;
+                  row.Col23 = dp.Z;
                   break;
                 case 24:
-                  gridData[(int)dp.Y].Col24 = dp.Z;
+                  row.Col24 = dp.Z;
                   break;
                 case 25:
-                  gridData[(int)dp.Y].Col25 = dp.Z;
+                  row.Col25 = dp.Z;
                   break;
                 case 26:
-                  gridData[(int)dp.Y].Col26 = dp.Z;
+                  row.Col26 = dp.Z;
                   break;
                 case 27:
-                  gridData[(int)dp.Y].Col27 = dp.Z;
+                  row.Col27 = dp.Z;
                   break;
                 case 28:
-                  gridData[(int)dp.Y].Col28 = dp.Z;
+                  row.Col28 = dp.Z;
                   break;
                 case 29:
-                  gridData[(int)dp.Y].Col29 = dp.Z;
+                  row.Col29 = dp.Z;
                   break;
                 case 30:
-                  gridData[(int)dp.Y].Col30 = dp.Z;
+                  row.Col30 = dp.Z;
                   break;
                 case 31:
-                  gridData[(int)dp.Y].Col31 = dp.Z;
+                  row.Col31 = dp.Z;
                   break;
                 case 32:
-                  gridData[(int)dp.Y].Col32 = dp.Z;
+                  row.Col32 = dp.Z;
                   break;
               }
             }
+          }
+
+          // Report stray points once, so a bad data set shows up in the log without discarding
+          // the points that do fit.
+          if (skippedPoints > 0)
+          {
+            TuningFactory.LogError("BindDataGrid skipped " + skippedPoints + " data point(s) outside the active " + MatrixDataViewModel.MatrixSize + " row matrix.");
+          }
+
+          // Complete the Tuning Matrix row headers based on Matrix Mode
+          if (MatrixDataViewModel.MatrixMode == 0)
+          {
+            // Fuel and Timing Maps
 
             // Determine the value of the row headers
             if (!MatrixDataViewModel.IsTpsMatrix)
             {
-              if (MatrixDataViewModel.IsMetric)
+              // Metric and imperial maps share one formula and the N2 format.
+              for (int i = 0; i < MatrixDataViewModel.MatrixSize; i++)
               {
-                for (int i = 0; i < MatrixDataViewModel.MatrixSize; i++)
-                {
-                  // Rows run evenly from MaxY at the top down to 0 at the bottom. For example,
-                  // MaxY 100 and size 9 give a step of 12.5, so the headers read 100.00, 87.50 and
-                  // so on down to 0.00.
-                  double newRowHeader = Math.Round((MatrixDataViewModel.MaxY - (i * (MatrixDataViewModel.MaxY / (MatrixDataViewModel.MatrixSize - 1)))), 2);
-                  gridData[i].RowHeader = newRowHeader.ToString("N2");
-                }
-              }
-              else
-              {
-                for (int i = 0; i < MatrixDataViewModel.MatrixSize; i++)
-                {
-                  // Uses the same formula and N2 format as the metric branch.
-                  double newRowHeader = Math.Round((MatrixDataViewModel.MaxY - (i * (MatrixDataViewModel.MaxY / (MatrixDataViewModel.MatrixSize - 1)))), 2);
-                  gridData[i].RowHeader = newRowHeader.ToString("N2");
-                }
+                // Rows run evenly from MaxY at the top down to 0 at the bottom. For example,
+                // MaxY 100 and size 9 give a step of 12.5, so the headers read 100.00, 87.50 and
+                // so on down to 0.00.
+                double newRowHeader = Math.Round((MatrixDataViewModel.MaxY - (i * (MatrixDataViewModel.MaxY / (MatrixDataViewModel.MatrixSize - 1)))), 2);
+                gridData[i].RowHeader = newRowHeader.ToString("N2");
               }
             }
             else
@@ -326,132 +345,18 @@
           {
             // Cyl Trim and Trans Brake Maps
 
-            foreach (DataPoint3D dp in this.MatrixData)
-            {
-              switch (dp.X)
-              {
-                case 1:
-                  gridData[(int)dp.Y].Col1 = dp.Z;
-                  break;
-                case 2:
-                  gridData[(int)dp.Y].Col2 = dp.Z;
-                  break;
-                case 3:
-                  gridData[(int)dp.Y].Col3 = dp.Z;
-                  break;
-                case 4:
-                  gridData[(int)dp.Y].Col4 = dp.Z;
-                  break;
-                case 5:
-                  gridData[(int)dp.Y].Col5 = dp.Z;
-                  break;
-                case 6:
-                  gridData[(int)dp.Y].Col6 = dp.Z;
-                  break;
-                case 7:
-                  gridData[(int)dp.Y].Col7 = dp.Z;
-                  break;
-                case 8:
-                  gridData[(int)dp.Y].Col8 = dp.Z;
-                  break;
-                case 9:
-                  gridData[(int)dp.Y].Col9 = dp.Z;
-                  break;
-                case 10:
-                  gridData[(int)dp.Y].Col10 = dp.Z;
-                  break;
-                case 11:
-                  gridData[(int)dp.Y].Col11 = dp.Z;
-                  break;
-                case 12:
-                  gridData[(int)dp.Y].Col12 = dp.Z;
-                  break;
-                case 13:
-                  gridData[(int)dp.Y].Col13 = dp.Z;
-                  break;
-                case 14:
-                  gridData[(int)dp.Y].Col14 = dp.Z;
-                  break;
-                case 15:
-                  gridData[(int)dp.Y].Col15 = dp.Z;
-                  break;
-                case 16:
-                  gridData[(int)dp.Y].Col16 = dp.Z;
-                  break;
-                case 17:
-                  gridData[(int)dp.Y].Col17 = dp.Z;
-                  break;
-                case 18:
-                  gridData[(int)dp.Y].Col18 = dp.Z;
-                  break;
-                case 19:
-                  gridData[(int)dp.Y].Col19 = dp.Z;
-                  break;
-                case 20:
-                  gridData[(int)dp.Y].Col20 = dp.Z;
-                  break;
-                case 21:
-                  gridData[(int)dp.Y].Col21 = dp.Z;
-                  break;
-                case 22:
-                  gridData[(int)dp.Y].Col22 = dp.Z;
-                  break;
-                case 23:
-                  gridData[(int)dp.Y].Col23 = dp.Z;
-                  break;
-                case 24:
-                  gridData[(int)dp.Y].Col24 = dp.Z;
-                  break;
-                case 25:
-                  gridData[(int)dp.Y].Col25 = dp.Z;
-                  break;
-                case 26:
-                  gridData[(int)dp.Y].Col26 = dp.Z;
-                  break;
-                case 27:
-                  gridData[(int)dp.Y].Col27 = dp.Z;
-                  break;
-                case 28:
-                  gridData[(int)dp.Y].Col28 = dp.Z;
-                  break;
-                case 29:
-                  gridData[(int)dp.Y].Col29 = dp.Z;
-                  break;
-                case 30:
-                  gridData[(int)dp.Y].Col30 = dp.Z;
-                  break;
-                case 31:
-                  gridData[(int)dp.Y].Col31 = dp.Z;
-                  break;
-                case 32:
-                  gridData[(int)dp.Y].Col32 = dp.Z;
-                  break;
-              }
-            }
-
             // Determine the value of the row headers
-            int Y;
             // Account for 8x8 default create templates skip x16 values b/c the are the same
-            if (MatrixDataViewModel.MatrixSize == (int)MatrixSizeTypeEnum.EightByEight)
-            {
-              // Y is one step above the top header, and the 8x8 case uses a doubled step. For
-              // example, resolution 500 and size 8 give Y = 8000, so the headers are 7000, 6000
-              // and so on down to 0. Size 16 with the same resolution gives 7500 down to 0.
-              Y = MatrixDataViewModel.MatrixRPMResolution * 2 * MatrixDataViewModel.MatrixSize;
-            }
-            else
-            {
-              Y = MatrixDataViewModel.MatrixRPMResolution * MatrixDataViewModel.MatrixSize;
-            }
+            // The 8x8 case uses a doubled step, and rows count down from (size - 1) steps to 0.
+            // For example, resolution 500 and size 8 give a step of 1000, so the headers are
+            // 7000, 6000 and so on down to 0. Size 16 with the same resolution gives 7500 down to 0.
+            int step = MatrixDataViewModel.MatrixSize == (int)MatrixSizeTypeEnum.EightByEight
+              ? MatrixDataViewModel.MatrixRPMResolution * 2
+              : MatrixDataViewModel.MatrixRPMResolution;
 
             for (int i = 0; i < MatrixDataViewModel.MatrixSize; i++)
             {
-              if (MatrixDataViewModel.MatrixSize == (int)MatrixSizeTypeEnum.EightByEight)
-              { gridData[i].RowHeader = (Y - (MatrixDataViewModel.MatrixRPMResolution * 2) - (i * MatrixDataViewModel.MatrixRPMResolution * 2)).ToString(); }
-              else
-              {
-                gridData[i].RowHeader = (Y - (MatrixDataViewModel.MatrixRPMResolution) - (i * MatrixDataViewModel.MatrixRPMResolution)).ToString();
-              }
+              gridData[i].RowHeader = (step * (MatrixDataViewModel.MatrixSize - 1 - i)).ToString();
             }
           }
           // Rebind grid with refreshed data
